When the reject action for sub-reports finds no reports to list, pressing the button does nothing visible, so the user cannot tell an empty result from a broken button. Tell the user that there is nothing to reject, and leave the document open as now.

After Init, RunAction looks at frm.HasReports and opens the form only when it is true. There is no branch for the other outcome: the method simply ends. To the user, a press that finds nothing looks exactly like a press that was ignored. The button is probably offered on a looser condition than the one Init uses to fill the form, so the empty case should be reachable in normal work, though how Init picks its reports still has to be checked.

The natural place for the answer is an else on the existing HasReports check, because that is where the outcome is already known. Opening the form empty would also give feedback, but it would show a window with no work in it and go against the comment that the form appears only when there are reports to list. I use a plain information box titled with Caption, so the message is tied to the button just pressed. The caption comes from the resources, and the message would ideally live there too, but that means touching the resource files. I keep the text in one small overridable property beside Caption, which makes it easy to move later.

Take a document for which Init leaves HasReports false. Today no window appears and CloseEvent_ is not set to true. With the change, one message with an OK button appears, and CloseEvent_ is still not set to true, so the document is not closed by it. With HasReports true and NeedClose true, the form opens and CloseEvent_ becomes true, both before and after.

The message is modal, so anything that drives this action automatically on an empty result now has to dismiss it. The existing UI tests press this action on a report that has a sub-report, so they should stay on the form path. A new test should pin the empty case: the message appears once, the form does not open, and the document remains open.

@@ -28,6 +28,14 @@
         }
 
         /// <summary>
+        ///  Текст сообщения, если нет подотчётов для отклонения
+        /// </summary>
+        protected virtual string NoReportsText
+        {
+            get { return "Нет подотчётов, которые можно отклонить."; }
+        }
+
+        /// <summary>
         /// These are the same four status identifiers as in ApproverNo. RunAction and IsActivate in
         /// this class do not compare against them.
         /// </summary>
@@ -52,7 +60,7 @@
 
             // The form receives the report with Approve left at its default, whereas
             // ApproverYesSubReports sets it to true before Init. The form is shown only when Init
-            // found reports to list.
+            // found reports to list. Otherwise a message says that there is nothing to reject.
             FormApprovedTree frm = new FormApprovedTree();
             frm.Init(document_ as Document);
             if (frm.HasReports)
@@ -63,6 +71,12 @@
 
                 if (frm.NeedClose)
                     CloseEvent_ = true;
+            }
+            else
+            {
+                // Without this message the press would look as if the button did not work. The
+                // document stays open.
+                MessageBox.Show(NoReportsText, Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
